Loading an insured fails with an InvalidCastException when an id column, MailingAddress or IsDeleted comes back in a numeric type other than the exact one the builder expects, even if the value would fit. A bigint InsuredId of 42 or a deleted flag stored as 0 or 1 is enough to stop the load. Accept whole numbers stored in other common integer or decimal types for these columns, and 0 or 1 for the flag. Never round, truncate or guess: unusable values must still raise InvalidCastException, with a message that names the column. Columns that load today must give the same values.

BuildInsured reads InsuredId, QuoteId, CustomerId, MailingAddress and InsuredTypeId with row.Field<int>, and IsDeleted with row.Field<bool>. Field<T> unboxes; it does not convert. The comment above the InsuredId line says as much: a long read as int throws. The number may be perfectly usable, but its storage type decides whether the insured loads at all.

That is fragile because the runtime type of a column depends on the query and the data provider as much as on the data. A key widened to bigint, a computed column or a numeric column with no decimals arrives as long or decimal, and a flag may arrive as a byte. Each of those stops the builder at the first mismatched column. The exception is also of little help to whoever has to find the column, since the call that fails is generic and the cast error speaks of types.

I want the tolerance to be narrow. The obvious shortcut is to replace Field<int> with Convert.ToInt32, but that rounds a decimal 12.6 to 13 and parses text, so a wrong column could quietly become a wrong key. For the flag, Convert.ToBoolean turns any nonzero number into true, so a status code of 2 would mark an insured as deleted. An identifier that is silently wrong is worse than a load that fails, so I prefer two small private readers that spell out what they accept.

ReadWholeNumber takes int, long, short, byte and decimal values. It moves the value into a decimal, which holds every one of those integer types exactly, then checks that there is no fraction and that the number lies between int.MinValue and int.MaxValue before casting. Anything else raises InvalidCastException. I keep that exception type because it is what a mismatched column raises today, so code that catches it keeps working; what differs is the message, which gives the column name and the runtime type. I leave the value itself out of that message, since a mismatched column could hold arbitrary text.

ReadFlag returns a bool as it is and otherwise asks ReadWholeNumber for the number, accepting only 0 and 1. A 2 is refused with a message that gives the column and the number, while text is refused by ReadWholeNumber first. Both readers index the row directly, which is safe here because every call stays behind the existing IsNullOrMissing check, so absent and null columns are still skipped.

Take a row whose InsuredId is the long 42 and whose IsDeleted is the byte 1. Under the present lines, Field<int>("InsuredId") throws and no insured is returned. With the new readers InsuredId becomes 42 and IsDeleted becomes true. If InsuredId is the long 3000000000 instead, both versions throw InvalidCastException, because the number does not fit an int; the new one says which column is at fault. A plain int 42 gives 42 either way.

The text and date columns keep Field<T>. They have no equally clear lossless rule, and parsing dates from text would bring in culture questions this need does not raise. The comments have to follow: the strict-typing remark now applies to those columns only, and the header should mention the wider numeric reading. The method signature stays as it is, and the service locator resolves IQuotePersistence to QuotePersistence, so nothing about the wiring has to move.

Tests should build a DataTable with typed columns and call BuildInsured. They should pin int, long, short, byte and decimal ids giving the same number, and bool, 0 and 1 giving the right flag. They should also pin that 12.6, an out-of-range long, a text id and a flag of 2 each raise InvalidCastException with the column name in the message. A null id that leaves the property untouched is worth one more case.

@@ -2,7 +2,8 @@
  * Turns single database rows into fee and insured entities for quote persistence. Each builder
  * gets an entity from the service locator, then copies only the columns that exist and are not
  * null. A missing or null column leaves whatever value the located object already holds. Both
- * methods are virtual, and neither depends on the other.
+ * builders are virtual, and neither depends on the other. The insured builder also accepts ids
+ * and a deleted flag stored in other whole-number types, as long as no value is altered.
  */
 using CysaRio.Framework;
 using CysaRio.Framework.Entities;
@@ -37,10 +38,11 @@
         {
             IInsured o = ServiceLocator.Instance().GetService<IInsured>();
 
-            // Field<T> is strongly typed, so a column whose stored type differs from T, such as a
-            // long InsuredId read as int, throws an InvalidCastException instead of converting.
-            if (!row.IsNullOrMissing("InsuredId")) o.InsuredId = row.Field<int>("InsuredId");
-            if (!row.IsNullOrMissing("QuoteId")) o.QuoteId = row.Field<int>("QuoteId");
+            // Numbers and the deleted flag may be stored in another numeric type, such as a long
+            // InsuredId. Text and date columns use Field<T>, which is strongly typed and throws an
+            // InvalidCastException when the stored type differs from T.
+            if (!row.IsNullOrMissing("InsuredId")) o.InsuredId = ReadWholeNumber(row, "InsuredId");
+            if (!row.IsNullOrMissing("QuoteId")) o.QuoteId = ReadWholeNumber(row, "QuoteId");
             if (!row.IsNullOrMissing("FirstName")) o.FirstName = row.Field<string>("FirstName");
             if (!row.IsNullOrMissing("MiddleName")) o.MiddleName = row.Field<string>("MiddleName");
             if (!row.IsNullOrMissing("LastName")) o.LastName = row.Field<string>("LastName");
@@ -50,11 +52,11 @@
             if (!row.IsNullOrMissing("WorkPhone")) o.WorkPhone = row.Field<string>("WorkPhone");
             if (!row.IsNullOrMissing("WorkExtension")) o.WorkExtension = row.Field<string>("WorkExtension");
             if (!row.IsNullOrMissing("Email")) o.Email = row.Field<string>("Email");
-            if (!row.IsNullOrMissing("CustomerId")) o.CustomerId = row.Field<int>("CustomerId");
-            // MailingAddress is read as an int column, not as address text.
-            if (!row.IsNullOrMissing("MailingAddress")) o.MailingAddress = row.Field<int>("MailingAddress");
-            if (!row.IsNullOrMissing("InsuredTypeId")) o.InsuredTypeId = row.Field<int>("InsuredTypeId");
-            if (!row.IsNullOrMissing("IsDeleted")) o.IsDeleted = row.Field<bool>("IsDeleted");
+            if (!row.IsNullOrMissing("CustomerId")) o.CustomerId = ReadWholeNumber(row, "CustomerId");
+            // MailingAddress is read as a whole number, not as address text.
+            if (!row.IsNullOrMissing("MailingAddress")) o.MailingAddress = ReadWholeNumber(row, "MailingAddress");
+            if (!row.IsNullOrMissing("InsuredTypeId")) o.InsuredTypeId = ReadWholeNumber(row, "InsuredTypeId");
+            if (!row.IsNullOrMissing("IsDeleted")) o.IsDeleted = ReadFlag(row, "IsDeleted");
             if (!row.IsNullOrMissing("DateAdded")) o.DateAdded = row.Field<DateTime>("DateAdded");
             if (!row.IsNullOrMissing("LastModified")) o.LastModified = row.Field<DateTime>("LastModified");
             if (!row.IsNullOrMissing("Uuid")) o.Uuid = row.Field<string>("Uuid");
@@ -64,5 +66,31 @@
 
             return o;
         }
+
+        // Reads an int from an int, long, short, byte or decimal column. A fraction, a number
+        // outside the int range or any other type is refused rather than rounded or parsed.
+        private static int ReadWholeNumber(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value is int || value is long || value is short || value is byte || value is decimal)
+            {
+                decimal number = Convert.ToDecimal(value);
+                if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                    return (int)number;
+            }
+            throw new InvalidCastException(string.Format(
+                "Column {0} ({1}) does not hold a whole number in the int range.", columnName, value.GetType().Name));
+        }
+
+        // Reads a bool column, or a whole number that is exactly 0 or 1. Other numbers are refused,
+        // so a status code is never taken for a flag.
+        private static bool ReadFlag(DataRow row, string columnName)
+        {
+            if (row[columnName] is bool) return (bool)row[columnName];
+            int number = ReadWholeNumber(row, columnName);
+            if (number == 0 || number == 1) return number == 1;
+            throw new InvalidCastException(string.Format(
+                "Column {0} holds {1}, which is neither 0 nor 1.", columnName, number));
+        }
     }
 }
